Every pop-up requested during authorization opens immediately, however many are already on screen. When several messages arrive close together they pile up and the user has to dig through them. Let whoever sets up the authorization UI choose how many pop-ups may be open at once. Requests beyond that number should wait and open in the order they came as earlier ones close. Closing a pop-up that is still waiting should withdraw it, and closing all should drop the waiting ones too. Without a chosen number, everything must behave as it does now.

Today ShowPopUp has one check of its own before it goes for a view: a null model is ignored. After that it asks the view instantiator for a PopUpView straight away. Nothing there asks how many pop-ups are already open, and its summary says as much: each request builds a fresh presenter and view. Three requests in a row therefore give three windows at once, provided the view can be obtained.

During sign-in or sign-up that is awkward, because messages can plausibly come in bursts, for instance one failure followed by another that it causes. Each window then competes for attention with the others, and the user probably sees the newest first although the oldest explains the most. What is missing is a way to say that only so many may be open, with the rest taking turns.

This class is the right home for that rule. It already receives the show, close and close-all requests, and _popUpPresenters is the list that ClosePopUp and CloseAllPopUp work through to destroy open windows. Its Count is therefore the number of open pop-ups, and I need no second counter that could drift. Putting the rule into the utilities model or the view instantiator would probably affect other screens that share them, and neither has this list at hand.

The limit arrives as an optional last constructor parameter, maxOpenPopUps, defaulting to a public constant NoPopUpLimit with the value 0. The authorization bootstrap constructs the presenter with two arguments, so that call keeps compiling and keeps getting unlimited pop-ups. I prefer a constructor parameter to a settable property because a limit that changes while requests are waiting raises questions about when to open or close windows, and nothing here needs that. The field is assigned before the utilities model is fetched and the events attached, so no request can meet an unset limit.

IsPopUpLimitReached needs both halves of its condition. With the default of 0 and three pop-ups open, the count comparison alone, 3 >= 0, would be true and every request would wait forever. The first half, 0 > 0, is false, so the method returns false and the request opens as before. A negative number lands in the same branch. I treat it as no limit instead of throwing, and the constructor's summary states that.

ShowPopUp keeps its null check first, so a null model never enters the waiting list. Next it either stores the model in _waitingPopUps or hands it to OpenPopUp, which takes over the existing request for a view, and a missing view still makes the call return quietly. Splitting this in two matters because a waiting pop-up has to be opened later by the same code that opens an immediate one, without going through the queueing decision again.

I store the models and not finished presenters or views. Building a view early would create a window object that has to be kept hidden and then destroyed if the request is withdrawn. A model in a list costs nothing and has no subscriptions from this class to release. A Queue would express the order well, but a request can be withdrawn from the middle, which a Queue does not support, so a List is the simpler fit.

Take a limit of 1 and requests A, B and C. Under the present code all three open. With the limit, A finds a count of 0 and opens, while B and C each find 1 >= 1 and are stored in that order. When A is closed, its window is destroyed, its presenter is unsubscribed and removed, and the count falls to 0. ShowWaitingPopUps then takes B, the count returns to 1, and C stays where it is until B is closed.

ShowWaitingPopUps is a loop and not a single step, and it removes each model before trying to open it. If the view for B cannot be obtained, B is ignored, just as an immediate request would be, and the loop goes on to C because the count has not grown. Removing first also guarantees that the loop ends, since every pass shortens the list. Leaving a failed request at the head would block everything behind it.

The call inside ClosePopUp needs care. It runs within a foreach over _popUpPresenters, and opening the next pop-up changes that same list again after Remove has already changed it. That is harmless only because the return comes directly afterwards and the enumerator never advances. The existing comment explains the return in terms of Remove alone, which would no longer be the whole story, so I reword it to cover both calls.

Closing a pop-up that is still waiting is the case most easily forgotten. At present a close request that matches no open presenter does nothing, which is right as long as every accepted request opens at once. With waiting requests, doing nothing would mean that a message already withdrawn appears later. In the example, closing C while B is open finds no open match, so C's index in _waitingPopUps is looked up and the entry dropped; closing B then leaves the screen empty. I compare with == there, the same way the summary describes for open presenters.

If the same model is requested twice under a limit of 1, the first is open and the second waits. One close request closes the open one and lets the second appear, and another closes that. This matches the existing rule of closing at most the first match, so I do not merge duplicates. With no limit the waiting list is always empty and the extra lookup finds nothing.

CloseAllPopUp has to empty the waiting list as well, otherwise old requests would sit there with nothing open and surface after some later pop-up closes. It never calls ShowWaitingPopUps, so no window opens in the middle of closing everything. Unsubscribe also clears the list once the three pop-up events are detached: from that point no close request reaches this class, so a stored request could never get its turn, and there is no reason to go on holding its model.

A test should pin down the default first: with two constructor arguments, three requests open three pop-ups. With a limit of 1 it should check that B opens only after A closes and before C, that closing a waiting C keeps it from ever appearing, and that after a close-all the next request opens immediately with none of the old ones following it. A limit of 2 with four requests is worth adding, since closing either open pop-up should bring up exactly one more.

@@ -1,6 +1,7 @@
 /*
  * Drives the authorization flow: it shows the sign-in or sign-up window, builds each window's
- * presenter once, and manages pop-ups on request of the utilities model. The constructor caches
+ * presenter once, and manages pop-ups on request of the utilities model. An optional limit caps
+ * how many pop-ups are open at once; requests above it wait their turn. The constructor caches
  * the utilities model and subscribes to its show, close and close-all pop-up events. LaunchUI
  * applies the color theme from the non-default settings model and then shows sign-in. Unsubscribe
  * releases every child presenter, the view instantiator's subscriptions and the pop-up events.
@@ -38,10 +39,27 @@
         private List<IUnsubscribe> _subscribers = new List<IUnsubscribe>();
         private List<PopUpPresenter> _popUpPresenters = new List<PopUpPresenter>();
 
-        public UIAuthorizationPresenter(UIModels uiModels, ViewInstantiator viewInstantiator)
+        /// <summary>
+        /// Passed as the pop-up limit to let any number of pop-ups be open at once.
+        /// </summary>
+        public const int NoPopUpLimit = 0;
+
+        private readonly int _maxOpenPopUps;
+        /// <summary>
+        /// Pop-ups requested while the limit was reached, oldest request first. Stays empty when
+        /// there is no limit.
+        /// </summary>
+        private readonly List<PopUpModel> _waitingPopUps = new List<PopUpModel>();
+
+        /// <summary>
+        /// A maxOpenPopUps of NoPopUpLimit or less puts no limit on the open pop-ups.
+        /// </summary>
+        public UIAuthorizationPresenter(UIModels uiModels, ViewInstantiator viewInstantiator,
+            int maxOpenPopUps = NoPopUpLimit)
         {
             _uiModels = uiModels;
             _viewInstantiator = viewInstantiator;
+            _maxOpenPopUps = maxOpenPopUps;
 
             // The utilities model must be fetched before Subscribe, otherwise Subscribe logs an
             // error and attaches nothing.
@@ -134,6 +152,10 @@
             _utilitiesModel.OnShowPopUp -= ShowPopUp;
             _utilitiesModel.OnClosePopUp -= ClosePopUp;
             _utilitiesModel.OnCloseAllPopUp -= CloseAllPopUp;
+
+            // Without the events no pop-up gets closed through this class any more, so a waiting
+            // request could never get its turn.
+            _waitingPopUps.Clear();
         }
         
         private void Subscribe()
@@ -160,8 +182,8 @@
         }
 
         /// <summary>
-        /// Each request builds a fresh presenter and view; a null model or a missing pop-up view is
-        /// ignored.
+        /// Opens the pop-up at once, or lets it wait when the limit of open pop-ups is reached; a
+        /// null model is ignored.
         /// </summary>
         private void ShowPopUp(PopUpModel popUpModel)
         {
@@ -170,6 +192,20 @@
                 return;
             }
 
+            if (IsPopUpLimitReached())
+            {
+                _waitingPopUps.Add(popUpModel);
+                return;
+            }
+
+            OpenPopUp(popUpModel);
+        }
+
+        /// <summary>
+        /// Each call builds a fresh presenter and view; a missing pop-up view is ignored.
+        /// </summary>
+        private void OpenPopUp(PopUpModel popUpModel)
+        {
             if (!_viewInstantiator.TryGetPopUp<PopUpView>(out var popUpView))
             {
                 return;
@@ -182,7 +218,8 @@
 
         /// <summary>
         /// Matches presenters by comparing their PopUpModel with ==, and closes at most the first
-        /// match.
+        /// match. Closing an open pop-up makes room for a waiting one. When no open pop-up matches,
+        /// the first matching waiting request is dropped instead.
         /// </summary>
         private void ClosePopUp(PopUpModel popUpModel)
         {
@@ -193,11 +230,18 @@
                     _viewInstantiator.DestroyWindow(popUpPresenter.PopUpView);
                     popUpPresenter.Unsubscribe();
                     _popUpPresenters.Remove(popUpPresenter);
-                    // Returning right after Remove ends the enumeration, so the list is not
-                    // enumerated again after it changed; removing without the return would make
-                    // the foreach throw.
+                    ShowWaitingPopUps();
+                    // Remove and ShowWaitingPopUps both change the list, so the return has to
+                    // follow them and end the enumeration; without it the foreach would throw.
                     return;
                 }
+            }
+
+            // No open pop-up matched, so the request may still be waiting for its turn.
+            int waitingIndex = _waitingPopUps.FindIndex(model => model == popUpModel);
+            if (waitingIndex >= 0)
+            {
+                _waitingPopUps.RemoveAt(waitingIndex);
             }
         }
         
@@ -214,6 +258,28 @@
             }
             
             _popUpPresenters.Clear();
+            // Closing all covers the waiting requests too; they must not open later.
+            _waitingPopUps.Clear();
+        }
+
+        /// <summary>
+        /// Opens waiting pop-ups, oldest request first, until the limit is reached again. Each
+        /// request leaves the list before it is opened, so one whose view is missing is skipped and
+        /// does not block those behind it.
+        /// </summary>
+        private void ShowWaitingPopUps()
+        {
+            while (_waitingPopUps.Count > 0 && !IsPopUpLimitReached())
+            {
+                PopUpModel popUpModel = _waitingPopUps[0];
+                _waitingPopUps.RemoveAt(0);
+                OpenPopUp(popUpModel);
+            }
+        }
+
+        private bool IsPopUpLimitReached()
+        {
+            return _maxOpenPopUps > NoPopUpLimit && _popUpPresenters.Count >= _maxOpenPopUps;
         }
         
         /// <summary>
